The thruster's drive sound is muted and unmuted outright, so it starts at full volume the moment the unit moves and is cut dead the moment it stops. Short taps on the controls and quick changes of direction therefore sound chopped. Designers should be able to give each thruster a time for its sound to swell and a separate time for it to die away, in seconds. A move or stop that interrupts a fade should carry on from the loudness already reached. Thrusters that set neither time must sound exactly as they do now, and energy drain must not change.

The drive sound hangs on one test in Update: whether unitMovement exists and its moveDirection is not 0. When that holds, the AudioSource has mute set to false, otherwise to true. There is nothing between the two states, so the sound is either at its full configured volume or absent, and it can flip from one frame to the next.

That is harsh for an engine-like loop. If a player taps a direction for five frames, the sound is at full loudness for exactly those five frames and then gone. Reversing probably passes through a moveDirection of 0 as well, and a single frame of that is enough to punch a hole in the sound. The cause is that mute is the only control used, and it carries no memory of how loud the thruster was a frame ago.

So I want a level between 0 and 1 that remembers this, moves toward 1 while driving and toward 0 otherwise, and scales the volume. Two settings, soundFadeIn and soundFadeOut, give the seconds for a full sweep each way. One shared time would be simpler, but a thruster that kicks in quickly and trails off slowly is the obvious thing to ask for, and one number cannot express it. Both are public floats beside netFadeTime, so they are tuned per thruster like the other values there.

The volume has to scale from whatever the AudioSource is configured with, not from 1, or a deliberately quiet thruster would become loud. I read that volume once in Init, which is guarded to run a single time, and always multiply from the stored value. Reading it back each frame would compound the scaling. This assumes that nothing else adjusts the same source's volume later. That still has to be checked before a fade time is set on a thruster whose volume some other script controls.

Existing thrusters are the main constraint. An unset float is 0, so with both times at 0 or below the new method only sets mute to the opposite of driving and returns, never touching volume. If just one time is set, the other direction jumps straight to its target, which also avoids dividing by zero. The energy drain stays in the same driving branch with the same ApplyCharge call, so a fading sound costs nothing after the unit stops.

Take a source volume of 0.8, a fade in of 0.5, a fade out of 1 and frames of 0.02 seconds. Today the first driving frame plays at 0.8, and the first idle frame is muted. With the fades, each driving frame adds 0.04 to the level, so after five frames it is 0.2 and the volume is 0.16, and full volume takes 25 frames. If the unit stops at that 0.2, each idle frame takes off 0.02, so the sound reaches silence ten frames later instead of at once.

Some edges follow from keeping a level. It starts at 0, so a thruster created while its unit is already moving swells from silence. MoveTowards does not overshoot, so a long frame lands on the target exactly, and mute is set only once the level is down to 0. With a deltaTime of 0 the level simply holds. If the utility is destroyed in the middle of a fade, the sound still ends with it, assuming the AudioSource goes too; outliving the utility would need a separate object, which is more than this option is worth.

A test should pin the default first: with both times at 0, mute follows moveDirection on the same frame and volume keeps its configured value. Then it should check the five-frame tap above, a stop that turns back into driving halfway through without a jump, and each time set alone with the other at 0. A last case should confirm that ApplyCharge is called on driving frames only, even while the sound is still fading out.

@@ -26,6 +26,14 @@
 	public float thrustEnergyDrain; 
 	
 	public float netFadeTime;
+	
+	// Seconds the drive sound takes to fade fully in or out. 0 switches that direction at once.
+	public float soundFadeIn;
+	public float soundFadeOut;
+	
+	AudioSource driveSound;
+	float driveSoundVolume;
+	float driveSoundLevel;
 	
 	public void Start()
 	{
@@ -59,6 +67,10 @@
 			unitMovement.ApplyThrustBonus( thrustBonus );
 			unitMovement.ApplyFrictionModifier( frictionMult );
 		}
+		
+		// The configured volume is the loudest point of a fade.
+		driveSound = GetComponent<AudioSource>();
+		driveSoundVolume = driveSound.volume;
 		
 		if( (UnitEnergy)utilObScript.ownerOb.GetComponent( typeof( UnitEnergy ))){
 			unitEn = (UnitEnergy)utilObScript.ownerOb.GetComponent( typeof( UnitEnergy ));
@@ -110,7 +122,7 @@
 		//Constant sound effect when driving, despite all speed
 		if( unitMovement && unitMovement.moveDirection != 0 )
 		{
-			GetComponent<AudioSource>().mute = false;
+			UpdateDriveSound( true );
 			
 			//Remove health from firing unit
 			if( unitEn ){
@@ -118,9 +130,36 @@
 				unitEn.ApplyCharge( -thrustEnergyDrain * Time.deltaTime );
 			}
 		}else{
-			GetComponent<AudioSource>().mute = true;
+			UpdateDriveSound( false );
 		}
 		
+	}
+	
+	// Called once per frame. Moves the drive sound toward full volume or toward silence.
+	void UpdateDriveSound( bool driving )
+	{
+		// With no fade set, the sound switches at once and its volume is left alone.
+		if( soundFadeIn <= 0 && soundFadeOut <= 0 ){
+			driveSound.mute = !driving;
+			return;
+		}
+		
+		float target = 0.0f;
+		float fadeTime = soundFadeOut;
+		if( driving ){
+			target = 1.0f;
+			fadeTime = soundFadeIn;
+		}
+		
+		// The level is kept between frames, so an interrupted fade turns around where it stands.
+		if( fadeTime > 0 ){
+			driveSoundLevel = Mathf.MoveTowards( driveSoundLevel, target, Time.deltaTime / fadeTime );
+		}else{
+			driveSoundLevel = target;
+		}
+		
+		driveSound.volume = driveSoundVolume * driveSoundLevel;
+		driveSound.mute = ( driveSoundLevel <= 0 );
 	}
 	
 	public void OnDestroy()
